The three order/delivery charts carry only a fixed heading, such as "Sipariş/Sevk". Nothing on a chart says which dates it covers, so a screenshot, or a chart left standing after the date pickers are moved, cannot be read reliably. Each chart should show, in small text apart from its heading, the date range it was drawn for. The quantity and value doughnuts should also state the delivered share of what was ordered as a percentage, or just the dates when there is no ordered total. Existing headings, figures and access rules stay as they are.

The headings are constants today. The quantity doughnut gets "Sipariş/Sevk", the value doughnut gets "Sipariş/Sevk Tutarsal", and the bar chart gets "TOP 10 Ürün Karşılama Miktarsal". In each case the title collection is cleared and exactly one title goes in, so the picture is labelled identically whether it covers one day or a whole year. The range lives only in dtRapor1 and dtRapor2, and those belong to the form, not to the chart.

That matters because the pickers and the charts can disagree. I know that selecting the third tab calls all three methods, and picking a new date does not redraw anything inside these methods themselves. Whether some other handler redraws on a date change still has to be checked, but a chart that carries its own dates is right either way. For that reason I take the range from the tarih1 and tarih2 locals each method already holds, and do not read the pickers again when the title is built.

The second gap is the rate. The charts exist to compare ordered with delivered, yet no heading gives delivered over ordered as a number. A doughnut labelled with slice shares probably leads the reader astray if its slices are the two totals, since 400 and 100 make 80% and 20% of a ring while the delivered share is 25%. Changing the slices would alter what users see today, so I leave the series alone and write the rate in words.

I considered appending all this to the existing heading text. That would make a long line in the large heading and change strings people already recognise. A second ChartTitle keeps the heading intact and lets the detail use a small font with word wrap. Since all three charts need the same thing, one method builds that title from two dates and an optional extra text, and another turns a pair of totals into the percentage text. The bar chart passes null for the extra text: it shows separate products, and a single rate over ten of them would say little about any one.

For a range of 1 to 31 March 2024 with 400 ordered and 100 delivered, the quantity chart currently shows "Sipariş/Sevk" and nothing more. With the new lines it shows that heading and a second title reading "01.03.2024 - 31.03.2024 / Karşılama: %25". The bar chart for the same range gets "01.03.2024 - 31.03.2024" on its own. The percentage keeps at most one decimal, with the separator of the user's culture, so 1 delivered out of 3 gives "%33,3" under Turkish settings.

The edge case worth care is a range without orders. Dividing by a zero total in float arithmetic raises no exception; it yields NaN or infinity, which would then be printed. KarsilamaMetni therefore returns null when the ordered total is zero or below, and the title falls back to the dates alone. Deliveries above the ordered amount give a figure over 100, which I leave uncapped because it is true. One decimal also means 99.99 is printed as 100, which I accept for a caption.

Clearing still comes before adding, so repeated refreshes settle at two titles and do not pile up. In the bar chart the heading is reached through Titles[0], so the new title has to go in after it; otherwise the heading text would land on the wrong object. The comments that promise a single title become untrue and need rewording, and so does the opening description, which speaks of the three methods as if there were no others.

A test of the text should pin down 400 and 100 giving "Karşılama: %25", a zero ordered total giving null, and a title built with null holding only the two dates. Calling a chart method twice should leave two titles, heading first. The placement of the small title relative to the heading, and the room it takes from the plot, is best checked on screen, as the charts' sizes are probably fixed in the designer.

@@ -1,6 +1,7 @@
 /*
  * Fills the charts and gauges on this form with order and delivery totals from the SIPARISLER
- * table for the date range set in dtRapor1 and dtRapor2. Each of the three methods first checks
+ * table for the date range set in dtRapor1 and dtRapor2, and writes that range in a second title
+ * on each chart. Each of the three methods that fill the controls first checks
  * the same access condition and, if it fails, leaves its controls as they were. GrafikRaporlar1
  * compares ordered and delivered quantities as a doughnut and as two gauges, one for the chosen
  * range and one for today. GrafikRaporlar2 draws that comparison by value as a proportion, and
@@ -81,12 +82,13 @@
 
                 ((DevExpress.XtraCharts.SimpleDiagram)chartPieSiparisKarsilamaOrani.Diagram).Dimension = 2;
 
-                // Titles are cleared before the new one is added so that repeated refreshes keep
-                // exactly one title on the chart.
+                // Titles are cleared before the new ones are added so that repeated refreshes keep
+                // exactly one heading and one second title on the chart.
                 DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
                 chartTitle1.Text = "Sipariş/Sevk";
                 chartPieSiparisKarsilamaOrani.Titles.Clear();
                 chartPieSiparisKarsilamaOrani.Titles.Add(chartTitle1);
+                chartPieSiparisKarsilamaOrani.Titles.Add(AltBaslikOlustur(tarih1, tarih2, KarsilamaMetni(siparisMiktari, teslimMiktari)));
                 chartPieSiparisKarsilamaOrani.Legend.Visible = false;
 
                 sorgu = "SET DATEFORMAT ymd SELECT SUM(sip_miktar) AS SONUC FROM SIPARISLER WHERE sip_tarih BETWEEN '" + bugunBaslangic + "' AND '" + bugunBitis + "' and sip_tip=0 and sip_cins=0 and sip_OnaylayanKulNo>0";
@@ -193,15 +195,49 @@
                 seriesPie.SeriesPointsSorting = DevExpress.XtraCharts.SortingMode.Ascending;
                 seriesPie.SeriesPointsSortingKey = DevExpress.XtraCharts.SeriesPointKey.Argument;
 
-                // The title list is cleared first so each refresh leaves a single title.
+                // The title list is cleared first so each refresh leaves one heading and one
+                // second title.
                 DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
                 chartTitle1.Text = "Sipariş/Sevk Tutarsal";
                 chartPieSiparisKarsilamaOraniTutarsal.Titles.Clear();
                 chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(chartTitle1);
+                chartPieSiparisKarsilamaOraniTutarsal.Titles.Add(AltBaslikOlustur(tarih1, tarih2, KarsilamaMetni(siparisTutari, teslimTutari)));
                 chartPieSiparisKarsilamaOraniTutarsal.Legend.Visible = false;
 
             }
 
+        }
+
+        /// <summary>
+        /// Writes delivered over ordered as a percentage: with 400 ordered and 100 delivered the
+        /// text is "Karşılama: %25". Returns null when there is no ordered total to divide by.
+        /// </summary>
+        private String KarsilamaMetni(float siparis, float teslim)
+        {
+            if (siparis <= 0)
+            {
+                return null;
+            }
+            return String.Format("Karşılama: %{0:0.#}", teslim / siparis * 100);
+        }
+
+        /// <summary>
+        /// Builds the small second title of a chart: the date range it was drawn for, followed by
+        /// ekMetin when one is given.
+        /// </summary>
+        private DevExpress.XtraCharts.ChartTitle AltBaslikOlustur(DateTime tarih1, DateTime tarih2, String ekMetin)
+        {
+            String metin = String.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", tarih1, tarih2);
+            if (ekMetin != null)
+            {
+                metin += " / " + ekMetin;
+            }
+
+            DevExpress.XtraCharts.ChartTitle altBaslik = new DevExpress.XtraCharts.ChartTitle();
+            altBaslik.Text = metin;
+            altBaslik.Font = new System.Drawing.Font("Tahoma", 9F);
+            altBaslik.WordWrap = true;
+            return altBaslik;
         }
 
         /// <summary>
@@ -345,12 +381,13 @@
 
                     ((DevExpress.XtraCharts.XYDiagram2D)stackedBarChart.Diagram).EnableAxisXZooming = true;
 
-                    // Clearing and then adding one title keeps a single title across repeated
-                    // refreshes.
+                    // Clearing first keeps one heading and one second title across repeated
+                    // refreshes; the heading is added first because it is set through Titles[0].
                     stackedBarChart.Titles.Clear();
                     stackedBarChart.Titles.Add(new DevExpress.XtraCharts.ChartTitle());
                     stackedBarChart.Titles[0].Text = "TOP 10 Ürün Karşılama Miktarsal";
                     stackedBarChart.Titles[0].WordWrap = true;
+                    stackedBarChart.Titles.Add(AltBaslikOlustur(tarih1, tarih2, null));
 
                     // Closes the connection once the chart has been filled.
                     conn.Close();
